The cart rule and carrier links can only be worked on from the cart rule's side. When a shop replaces or retires a carrier, nothing tells us which rules are linked to it. The existing update writes back the same carrier it matched on, so a link can never be moved to another carrier. Removal takes one pair at a time. We want to list all links of a given carrier, move a single link to a different carrier, and clear a carrier from every rule. Existing calls must behave exactly as they do today.

The table pairs a cart rule with a carrier, so there are two natural ways to ask about it, and only one is served. Select(strID) filters on id_cart_rule, and its own comment says it filters on the rule and not the carrier. With strID 4 it returns every link of rule 4. There is no counterpart that starts from a carrier, which is what someone needs when a carrier is about to be replaced or withdrawn.

The update has a more basic gap. Its statement sets id_carrier from instance.Id_carrier and matches on id_cart_rule plus that same instance.Id_carrier. For a link of rule 4 and carrier 2 it sends set `id_carrier`='2' where the rule is '4' and the carrier is '2'. The row ends up as it started. Putting the new carrier into the instance does not help either: with 9 in the field, the statement looks for a row that already has carrier 9. One instance carries one carrier value, and a move needs two.

Removal has the same slant. Delete matches on both columns, which is right for dropping one link, and its comment says the rule's links to other carriers stay. Retiring a carrier that is linked to many rules then means knowing all those rules first and issuing one delete for each. Since there is no lookup by carrier, a caller would have to read the whole table and filter it by hand.

I want three small operations that share this one purpose: SelectByCarrier, UpdateCarrier and DeleteByCarrier. The lookup mirrors the existing one with id_carrier in the WHERE clause. The move takes the existing pair as an instance plus the new carrier id as a string. The bulk removal takes only the carrier id. I pass ids as strings because Select(strID) already does so, and they go through SqlLiteral.Escape and single quotes like every other value in these statements.

I considered changing Update itself so that it matches on the rule alone. That would make it write a new carrier, but for a rule with several carriers it would aim every one of its rows at the same value. With rule 4 linked to 2 and 7, one call would try to turn both into 9. It would also change what present callers get. An extra argument on Update is not attractive either, because the class probably has to match a data access interface that fixes that signature. A separate method leaves Update alone and says plainly what it is for.

Worked through with values: for an instance holding rule 4 and carrier 2, UpdateCarrier with "9" sends set `id_carrier`='9' where `id_cart_rule`= '4' AND `id_carrier`= '2'. Only the link from 4 to 2 moves, and the link from 4 to 7 is not matched. SelectByCarrier with "2" filters on id_carrier = '2', so it returns the links of rules 4 and 5 if both use that carrier, where Select("2") returns the links of rule 2. DeleteByCarrier with "2" removes both of those links in one statement and leaves 4 to 7 in place.

The awkward case is a rule that is already linked to the target carrier. If the pair is unique in the table, which is probable but still has to be checked against the schema, moving 4 to 2 onto an existing 4 to 9 fails in the database. I let that exception reach the caller, as Update does. Ignoring the conflict silently would leave the old link behind while looking like success. A caller who meets this case can remove the old pair with Delete.

Another detail is the instance after a move. UpdateCarrier does not write the new carrier back into it, so it still describes the old pair, and a later Delete with the same object would match nothing. I prefer that to changing the caller's object behind its back, and the summary says so. Moving a link to the carrier it already has is harmless, since it writes the same value again.

The new methods return what their neighbours return: a list for the lookup, and a plain Task for the two writes. Both writes keep the try and rethrow shape around ejecutarComando. The comments inside Update and Delete deserve a pointer to the new methods, because Update in particular reads as though it could change the carrier. Those are comments only, and the statements below them stay as they are.

A test should pin the text of the three statements for a known prefix, above all that the move uses the new id in the set part and the old one in the WHERE part. Against a real table, I would link rule 4 to 2 and 7 and rule 5 to 2, then check that moving 4 from 2 to 9 leaves the other two rows alone. A bulk removal of carrier 2 should then drop only the link of rule 5.

@@ -48,6 +48,19 @@
             return lstCartRuleCarrier;
         }
 
+        /// <summary>
+        /// Returns every pair that names the given carrier, whichever cart rule it belongs to.
+        /// </summary>
+        public async Task<List<ps_cart_rule_carrierDTO>> SelectByCarrier(string strCarrierID)
+        {
+            // Filters on the carrier, not the rule, so this returns every cart rule linked to one
+            // carrier. strCarrierID 2 gives id_carrier = '2'.
+            List<ps_cart_rule_carrierDTO> lstCartRuleCarrier = await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "cart_rule_carrier WHERE id_carrier = '" + SqlLiteral.Escape(strCarrierID) + "' ;");
+
+            // devolver datasets
+            return lstCartRuleCarrier;
+        }
+
 
         public async Task<int> Insert(ps_cart_rule_carrierDTO instance)
         {
@@ -86,8 +99,28 @@
         {
             try
             {
-                // Errors reach the caller.
+                // Errors reach the caller. The carrier written is the same one matched on, so this
+                // never moves a link to another carrier. UpdateCarrier does that.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_rule_carrier` set `id_carrier`='" + SqlLiteral.Escape(instance.Id_carrier) + "'  where `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "' AND `id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "';");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves one link to another carrier. The instance names the existing pair and is not
+        /// changed, so afterwards it still holds the old carrier.
+        /// </summary>
+        public async Task UpdateCarrier(ps_cart_rule_carrierDTO instance, string strNewCarrierID)
+        {
+            try
+            {
+                // The new carrier is written and the old one is matched on, so the rule's links to
+                // other carriers stay. Errors reach the caller, including a clash with a pair that
+                // already exists.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_rule_carrier` set `id_carrier`='" + SqlLiteral.Escape(strNewCarrierID) + "'  where `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "' AND `id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "';");
             }
             catch (Exception ex)
             {
@@ -113,12 +146,28 @@
             try
             {
                 // Removes only the link between this rule and this carrier, and the rule's links
-                // to other carriers stay.
+                // to other carriers stay. DeleteByCarrier clears one carrier from every rule.
                 int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_rule_carrier` WHERE `id_cart_rule` = '" + SqlLiteral.Escape(instance.Id_cart_rule) + "' AND `id_carrier`= '" + SqlLiteral.Escape(instance.Id_carrier) + "';");
             }
             catch (Exception ex)
             {
                 // Rethrows unchanged, so the original exception reaches the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given carrier from every cart rule linked to it.
+        /// </summary>
+        public async Task DeleteByCarrier(string strCarrierID)
+        {
+            try
+            {
+                // Matches on the carrier alone, so links to other carriers stay.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_rule_carrier` WHERE `id_carrier`= '" + SqlLiteral.Escape(strCarrierID) + "';");
+            }
+            catch (Exception ex)
+            {
                 throw;
             }
         }
